The model build step only writes the three split files (NTFModel.csdl, .ssdl and .msl). The combined EDMX it builds in memory is thrown away. When the split files look wrong, there is no way to open the model as a whole, for example in the designer, to see what they were cut from. I would like an opt-in "--edmx" switch after the output folder that also saves the complete EDMX there, with the same code-first annotations stripped. Without the switch the output must stay exactly as it is today, so existing build scripts are unaffected.

Today Main builds the code-first model for the "System.Data.SQLite" provider and writes the EDMX into an in-memory XDocument. It strips every attribute whose namespace ends with "customannotation", then loops over the ConceptualModels, StorageModels and Mappings sections. Each section's children are wrapped in a new XDocument and saved as `{args[0]}/NTFModel.{extension}`. Only args[0] is read, so any further argument is silently ignored. The full document in `edmx` is never written anywhere, even though it is the one artifact that shows the whole model in a form the designer understands.

The feature is a single optional switch read from the arguments after the folder. I read the folder into a local `folder` once and use it in the save path. I compute `writeEdmx` as whether any argument after the first equals "--edmx", ignoring case. Because the check only looks for that one value and accepts anything else, arguments that are passed and ignored today stay harmless. I considered rejecting unknown options with an exception, but that could break a build script that already passes something extra. This step has no option parser, and a single flag does not justify one. It needs `using System;` for `StringComparison`. `Skip` and `Any` come from System.Linq, which the file already imports.

The EDMX is saved after the section loop, from the same `edmx` document, as `{folder}/NTFModel.edmx`. Saving it there rather than before the loop is safe. When the section elements are handed to `new XDocument(...)`, LINQ to XML clones elements that already have a parent, so the loop leaves `edmx` untouched. It is also saved after the annotation attributes are removed, so the .edmx holds the same plain attributes as the three parts. That is the point: it is the document the parts were cut from. I keep the "NTFModel" base name so the four files sit together.

Two examples. With args {"out"}, both the current and the new code write out/NTFModel.csdl, out/NTFModel.ssdl and out/NTFModel.msl and nothing else, because `writeEdmx` is false. With args {"out", "--edmx"}, the current code writes the same three files and ignores the second argument. The new code writes those three plus out/NTFModel.edmx. {"out", "--EDMX"} behaves the same way because of the case-insensitive comparison. {"out", "-x"} still writes only the three files.

One small ordering difference: `args[0]` is now read at the top of Main instead of inside the save loop. With no arguments at all, the same IndexOutOfRangeException is raised, only before the provider registration and model build rather than after. I consider that an improvement, not a behaviour anyone relies on. The comments need updating too. The file header describes the outputs and now mentions the optional full EDMX. The class summary names the files written and now says NTFModel.edmx is added when "--edmx" is among the further arguments. A short comment at the save site explains why the document is still intact after the loop.

For a test, I would run the step into a temporary folder twice. Without the switch, the folder should contain exactly the three section files, with content identical to today's output. With "--edmx", there should be a fourth file whose root is the edmx element. It should contain the ConceptualModels, StorageModels and Mappings sections, with no attribute whose namespace ends in "customannotation". Each section's children should match the corresponding split file. A third case with an unrelated extra argument should confirm that it is still ignored and only three files appear.

@@ -4,10 +4,12 @@
  * SQLite provider services must be registered when the configuration loads, before the model is
  * built for the "System.Data.SQLite" provider with the "ISO8601" token. The EDMX is written into
  * an in-memory XDocument. Code-first annotation attributes are stripped from it, and then each
- * section is saved on its own.
+ * section is saved on its own. When "--edmx" follows the folder argument, the whole stripped
+ * EDMX is saved there as well, so the model can be opened in the designer as one document.
  */
 namespace MIROLIX.NTF.Entities
 {
+    using System;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Core.Common;
@@ -20,12 +22,17 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Build step standing for the designer's EDMX: writes NTFModel.csdl, .ssdl and .msl into the folder given.
+    /// Build step standing for the designer's EDMX: writes NTFModel.csdl, .ssdl and .msl into the folder given,
+    /// and NTFModel.edmx as well when "--edmx" is among the further arguments.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            var folder = args[0];
+            // Arguments after the folder are options. "--edmx", in any case, also keeps the complete
+            // EDMX next to the three sections; any other argument is ignored as before.
+            var writeEdmx = args.Skip(1).Any(a => string.Equals(a, "--edmx", StringComparison.OrdinalIgnoreCase));
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
             var services = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
             // The true argument puts this resolver ahead of the existing ones, so building the
@@ -57,7 +64,13 @@
             {
                 // Single throws unless exactly one element has the section's name. Its children
                 // form the saved document, for example Mappings becomes NTFModel.msl.
-                new XDocument(edmx.Descendants().Single(d => d.Name.LocalName == part).Elements()).Save($"{args[0]}/NTFModel.{extension}");
+                new XDocument(edmx.Descendants().Single(d => d.Name.LocalName == part).Elements()).Save($"{folder}/NTFModel.{extension}");
+            }
+            if (writeEdmx)
+            {
+                // The sections above were cloned into their own documents, so this one is still the
+                // whole stripped EDMX they were cut from.
+                edmx.Save($"{folder}/NTFModel.edmx");
             }
         }
     }
